An ActPrice row can hold a name that its table will not accept. The column is a required VarChar(100), yet a new object starts with no name at all, and a text of any length can be assigned, so a bound view has nothing to show until the save fails. Let ActPrice report such a name through IDataErrorInfo, both for the ActPriceName property and for the row as a whole, with a readable message. Assigning values must keep working as it does now, without new exceptions, and no new public members should appear on the class.

The mapping attribute on ActPriceName states two rules: the column is VarChar(100) and it may not be null. Both are instructions to LINQ to SQL about the table, and neither is checked on the C# side. The backing field is a plain string, so it starts as null in a fresh object and can take text of any length. The setters, as the header comment describes them, compare, raise the two events and write the field; they do not look at whether the value can be stored.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, and the header names a bound view as one of the intended observers. Such a view can follow every edit, but it cannot learn that an edit has left the row in a state the table refuses. The first sign is probably a database error at submit time, far from the field that caused it.

IDataErrorInfo is the natural counterpart to the interfaces already there. It lives in System.ComponentModel, which the class already depends on for its events, so no new import is needed. Windows Forms data binding knows it, and WPF bindings use it when they are told to validate on data errors. It reports a problem without forbidding the state, which suits an object that is filled in step by step.

The obvious alternative is to throw from the ActPriceName setter. I decide against it because any code that assigns a long name today and shortens it afterwards would start failing, and so would a view that writes back each keystroke. It would also miss the most common case: an object whose name is never assigned never passes through the setter. Truncating silently is worse, since it loses text without telling anyone.

I check only what the column itself rules out, which means null and more than 100 characters. An empty string satisfies NOT NULL, so it is not reported, even though it is a poor name. Calling it an error would be a business rule that nothing in the mapping supports. The same restraint applies to the two flags: the header calls them bit flags, every bool fits a bit, and I have no basis for declaring a combination of them wrong. The key is a byte against a tinyint, so it always fits too; a duplicate key can only be detected by the table.

With one column that can fail, the message for the row and the message for ActPriceName are the same, so one private method computes it and both interface members call it. The indexer compares the requested name with "ActPriceName" and answers String.Empty for anything else, including null or an unknown name. String.Empty is the conventional way for this interface to say that nothing is wrong.

Two examples make the difference concrete. After new ActPrice(), the name is null; today nothing on the object says so, while afterwards both the row error and the entry for "ActPriceName" read "ActPriceName is required." If the name is then set to a string of 101 characters, the present class simply holds it; the new one holds it as well and reports "ActPriceName can hold at most 100 characters, but has 101." A name of exactly 100 characters gives an empty message, because the comparison is strictly greater than the limit.

I implement both interface members explicitly. A public Error property would become part of what reflection-based serializers and grids with generated columns pick up from the class, and rows of this kind are probably sent out of a service somewhere. Explicit members stay out of that and are reached only through a cast to IDataErrorInfo. LINQ to SQL maps only members that carry a mapping attribute, so these do not become columns. The visible effect for callers is that binding frameworks which honour the interface may begin showing messages for rows with a bad name.

The limit of 100 now stands in two places, the DbType string and a constant. C# cannot build the attribute's string from an int constant, and parsing the attribute at run time would be heavy for one number. I therefore keep the constant next to the field and put a comment at both ends saying they belong together. Counting characters equals counting bytes only under a single-byte collation; I take that to be the usual case for a VarChar column, though the database's collation should still be checked.

Tests should pin down the boundary at 100 and 101 characters, the null name of a new object, and the empty string being accepted. They should also confirm that an unrelated or unknown property name yields an empty message while the name is bad, that the row error matches the property error, and that assigning an overlong name still succeeds and is read back unchanged.

@@ -3,7 +3,9 @@
  * required name and two bit flags. Every setter compares the new value with the stored one and,
  * only when they differ, raises PropertyChanging, writes the field, then raises PropertyChanged
  * with the property's name. The two protected Send methods are the only place these events fire,
- * so a LINQ to SQL DataContext or a bound view can observe edits.
+ * so a LINQ to SQL DataContext or a bound view can observe edits. Through IDataErrorInfo a bound
+ * view can also ask whether the name breaks the limits of its column; the setters themselves
+ * never refuse a value.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace WorkBook.Server.Services.JobBook.FetchData
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.ActPrice")]
-    public class ActPrice : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ActPrice : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -24,6 +26,11 @@
         /// Backs the primary key; as a tinyint column and a C# byte it can hold only 0 to 255.
         /// </summary>
         private byte _ActPriceID;
+
+        /// <summary>
+        /// Longest name the column can hold; keep it in step with the DbType on ActPriceName.
+        /// </summary>
+        private const int ActPriceNameMaxLength = 100;
 
         private string _ActPriceName;
 
@@ -57,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes any value, even one the column cannot store; such a value is reported through
+        /// IDataErrorInfo. The length in DbType is repeated in ActPriceNameMaxLength.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ActPriceName", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
         public string ActPriceName
         {
@@ -111,6 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Message for the row as a whole, empty when nothing is wrong. Only the name can break a
+        /// column limit: the byte and the two bools always fit their columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetActPriceNameError();
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, empty when it is fine or when the name is not known here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "ActPriceName"))
+                {
+                    return this.GetActPriceNameError();
+                }
+                return String.Empty;
+            }
+        }
+
+        private string GetActPriceNameError()
+        {
+            // An empty string satisfies NOT NULL, so only null counts as missing.
+            if ((this._ActPriceName == null))
+            {
+                return "ActPriceName is required.";
+            }
+            if ((this._ActPriceName.Length > ActPriceNameMaxLength))
+            {
+                return String.Format("ActPriceName can hold at most {0} characters, but has {1}.", ActPriceNameMaxLength, this._ActPriceName.Length);
+            }
+            return String.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
